The time an insert takes shows up only in the Debug entry written when the call returns. Where Debug output is turned off, a trace element insert that takes far too long leaves no sign at all, and a call that runs for a long time and then throws never shows its duration at any level. Let whoever creates the logging wrapper choose a duration from which a call counts as slow, and report such calls as a Warning with their elapsed milliseconds, for both operations and for failures too. Without that choice, logging must stay as it is today.

Both operations start a `Stopwatch` just before the inner call, stop it on return and write the elapsed milliseconds into a Debug entry. That is the only place where the duration goes. The catch block writes a Warning with the method name and the exception, then rethrows, and the comment above the stopwatch says outright that the time never appears there. So the measurement already exists, but it is visible only to someone who reads Debug output, and only for calls that succeed.

Two examples show the gap. Suppose `TryInsertInnerElement` returns true after 730 ms. Today the outcome is one Debug entry saying that it returned True for 730 ms, which looks no different in severity from a call that took 2 ms. Suppose instead that the inner call throws after 2000 ms. Today there is a Warning with the exception and nothing about the two seconds. With a threshold of 500 ms, the first case keeps its Debug entry and gains a Warning that the method is slow and took 730 ms. The second keeps its exception Warning and gains a slow Warning with about 2000 ms.

I make the threshold a nullable `TimeSpan` given at construction, because the wrapper already receives everything it needs there and keeps it in readonly fields. A fixed constant would be simpler, but nothing in this code says what duration is reasonable for an insert, and a guessed number would start producing Warnings for everyone. With null meaning no threshold, the feature stays off until somebody asks for it.

For the constructor I prefer a second overload to an optional parameter on the present one. The class carries `InterceptorProxyClass`, so instances are probably created by some interception machinery, possibly by reflection with exactly two arguments. An optional parameter would satisfy ordinary C# callers but could break that kind of creation. Keeping the two-parameter constructor and chaining it with a null threshold avoids the question for callers that name its signature. How that machinery chooses between two constructors still has to be checked.

I also considered raising the level of the existing return entry from Debug to Warning when the call is slow. That would make the entry disappear from its usual level for exactly the calls of interest, and it would do nothing for the failure path. A separate entry leaves the existing ones untouched and works the same way in both outcomes. One private helper, `WarnIfSlow`, can serve all four exits, so the comparison and the message text exist once. It passes only the method name and the milliseconds, which is the same number of values as the existing exception Warning.

The failure path needs one more detail. The stopwatch is still running when the catch block is entered after an inner exception, so I stop it first; otherwise the time spent writing the exception Warning would count towards the call. Stopping it a second time is harmless if the exception came from the Debug entry after the first stop. The slow Warning comes after the exception Warning and before the bare `throw`, so the same exception still leaves the method with its stack trace.

The comparison uses `Elapsed` rather than whole milliseconds, and it is inclusive. The logged value is truncated, so a call of 500.4 ms against a threshold of 500 ms is reported as 500 ms, which reads correctly when the rule is "at least". A zero or negative threshold marks every call as slow, and I document that instead of rejecting it, since it is a handy way to see all timings. A null threshold makes the lifted comparison false, so nothing extra is written.

A test should use a fake logger and an inner implementation that returns or throws on demand. With a zero threshold, each operation should write exactly one slow Warning on return and one on failure, the latter following the exception Warning, and the original exception should still arrive. With the two-argument constructor, no slow Warning should appear in either case. A very large threshold should behave the same as none for quick calls. Zero and very large values keep these tests independent of real timing.

@@ -3,8 +3,9 @@
  * without changing arguments, results or exceptions. Each call first writes a Debug entry with a
  * fixed method name and every argument. It then times the inner call and logs the result with the
  * elapsed milliseconds. If the inner call throws, it writes a Warning and rethrows the same
- * exception. The explicit interface members forward to the public ones, so callers holding the
- * interface go through the same logging.
+ * exception. When a slow-call threshold is set, a call that takes at least that long also gets a
+ * Warning with its elapsed milliseconds, whether it returns or throws. The explicit interface
+ * members forward to the public ones, so callers holding the interface go through the same logging.
  */
 using Eldeza.AutomaticTraceRouting.DataDefinition;
 using Eldeza.Interceptors;
@@ -33,17 +34,32 @@
     /// </summary>
     private readonly IConcurrentAutomaticTraceElementInserter _inner;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
 
     /// <summary>
-    /// Both dependencies are required; a null one throws before any field is set.
+    /// Creates a wrapper that never reports a call as slow.
     /// </summary>
     internal CallLoggerForConcurrentAutomaticTraceElementInserter(IConcurrentAutomaticTraceElementInserter __value, ILogger logger)
+        : this(__value, logger, slowCallThreshold: null)
+    {
+    }
+
+    /// <summary>
+    /// Both dependencies are required; a null one throws before any field is set. A call that takes
+    /// at least <paramref name="slowCallThreshold"/> is reported as slow. Null turns the report off,
+    /// and zero or less reports every call.
+    /// </summary>
+    internal CallLoggerForConcurrentAutomaticTraceElementInserter(
+        IConcurrentAutomaticTraceElementInserter __value,
+        ILogger logger,
+        TimeSpan? slowCallThreshold)
     {
         ThrowIf.Argument.IsNull(__value);
         ThrowIf.Argument.IsNull(logger);
 
         _logger = logger;
         _inner = __value;
+        _slowCallThreshold = slowCallThreshold;
     }
 
     public bool TryInsertInnerElement(in AutomaticTraceElement traceElement, TargetProductInfo target, RepositoryWriteAccess writeAccess)
@@ -62,21 +78,24 @@
 
         _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsStringBuilder.ToString());
 
-        // The stopwatch covers only the inner call, and the elapsed time appears only in the
-        // success entry, never in the Warning.
+        // The stopwatch covers only the inner call. The elapsed time appears in the success entry
+        // and in the slow-call Warning, never in the exception Warning.
         var stopwatch = Stopwatch.StartNew();
         try
         {
             var __result = _inner.TryInsertInnerElement(in traceElement, target, writeAccess);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
+            WarnIfSlow(methodName, stopwatch);
             return __result;
         }
         catch(Exception ex)
         {
+            stopwatch.Stop();
             // A throw with no operand rethrows the original exception with its stack trace, so the
             // wrapper observes failures but never replaces or swallows them.
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            WarnIfSlow(methodName, stopwatch);
             throw;
         }
     }
@@ -113,11 +132,14 @@
             var __result = _inner.TryInsertEndpointElement(in traceElement, traceRouteStartConnection, traceRouteEndConnection, traceAxisKind, target, writeAccess);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
+            WarnIfSlow(methodName, stopwatch);
             return __result;
         }
         catch(Exception ex)
         {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            WarnIfSlow(methodName, stopwatch);
             throw;
         }
     }
@@ -141,4 +163,16 @@
     {
         return TryInsertEndpointElement(in traceElement, traceRouteStartConnection, traceRouteEndConnection, traceAxisKind, target, writeAccess);
     }
+
+    /// <summary>
+    /// Expects a stopped stopwatch, so that the compared and the logged time are the same.
+    /// </summary>
+    private void WarnIfSlow(string methodName, Stopwatch stopwatch)
+    {
+        // The comparison is false when no threshold is set.
+        if(stopwatch.Elapsed >= _slowCallThreshold)
+        {
+            _logger.Warning("{MethodName} is slow and took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
